The utilization page has a member tab and a dependents tab, but an exception while member data loads means dependents are never requested, and a failure in either tab fails the initialization of the whole page. One bad response should not cost the user the tab that works. Load both regardless, member data still first. If only one fails, let initialization finish and tell the user in an alert which part is missing. If both fail, the member error should still reach the caller.

InitializeAsync awaits the base, then the member view model, then the dependents view model, with nothing between the two loads to contain a failure. The comment above them says as much: an exception from the member load skips the dependents load and goes to the caller. So the two tabs are coupled by nothing more than the order of two awaits. The dependents call takes only the same navigation parameters and uses no result of the member call, so the coupling buys nothing.

The reverse case is just as poor. If member data arrives and the dependents load throws, the exception leaves InitializeAsync even though one tab is ready. The view model is registered for navigation with UtilizationPage, so the caller is probably Prism's navigation, which most likely treats an exception here as a failed navigation and does not open the page. That rules out the smallest fix, a try/finally around the member load: dependents would be fetched, but the exception would still escape and the user would probably see neither tab.

I therefore want each load to report its failure as a value and to decide once both have been attempted. A small helper, CaptureFailureAsync, runs a load and returns null on success or an ExceptionDispatchInfo on failure. It takes a delegate rather than a started task, so an exception thrown before the first await inside a child is captured too, and the second load does not start until the first has ended. Task.WhenAll would also attempt both, but it would put two loads on the shared API service at once and give up the member-first order, which is a separate decision.

When both loads fail there is nothing useful to show, so the member exception is rethrown with its original stack trace; that is the exception the caller gets today in the same situation. The dependents exception is dropped in that case, which I accept because today that load is not even attempted. A failure in the base initialization still propagates before either tab is tried, as it does now.

When exactly one load fails, swallowing it silently would leave an empty tab that looks like an absence of data. The constructor already receives an IPageDialogService, so I keep it in a field and show an alert naming the missing part, with the page title as heading. The alert is awaited, so initialization finishes once the user dismisses it. The exception's own text stays out of the message because it is rarely meant for users. An alert has to be raised from the UI context, and the present ConfigureAwait(false) calls allow the method to resume on a pool thread, so they have to go from this method. The cost is that a caller blocking synchronously on the returned task could deadlock; Prism awaits it, so I consider that safe.

Take a member load that throws HttpRequestException and a dependents load that would succeed. Under the present lines the dependents InitializeAsync is never called and the caller receives the HttpRequestException. Under the new lines memberFailure is set, dependentsFailure is null, the alert says "Member utilization could not be loaded." and the task completes normally. Swap the outcomes and today the caller receives the dependents exception, while afterwards the alert names dependents and the task again completes.

Tests should pin four outcomes: both loads succeed and no alert appears; only the member load fails, dependents are still initialized and one alert is shown; only the dependents load fails, with the matching alert; both fail, the member exception comes out and no alert is shown. A mocked dialog service and API service should be enough, provided the child view models let API exceptions through rather than handling them themselves, which still has to be checked. The order of the two loads deserves an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Backs a tabbed utilization page by owning a member view model and a dependents view model and
- * forwarding initialization to both. TabViewSelectedIndex holds the selected tab and starts at 0.
+ * forwarding initialization to both. If only one of them fails to load, the user is alerted and the
+ * other tab stays usable. TabViewSelectedIndex holds the selected tab and starts at 0.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SelveRen.App.Abstractions.Services;
 using Prism.Navigation;
@@ -13,6 +15,7 @@
     public class UtilizationPageViewModel : ViewModelBase
     {
         private readonly IApiManagerService _apiManagerService;
+        private readonly IPageDialogService _pageDialogService;
         private DependentsPageViewModel _dependentsPageViewModel;
         private MemberPageViewModel _memberPageViewModel;
 
@@ -22,6 +25,7 @@
         {
             Title = "Utilization";
             _apiManagerService = apiManagerService;
+            _pageDialogService = pageDialog;
 
             // Both children are created here with new and share this view model's navigation,
             // dialog and API services.
@@ -49,11 +53,41 @@
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
-            await base.InitializeAsync(parameters).ConfigureAwait(false);
-            // Member data loads first and dependents only after it completes. An exception from
-            // the member load skips the dependents load and propagates to the caller.
-            await MemberPageViewModel.InitializeAsync(parameters).ConfigureAwait(false);
-            await DependentsPageViewModel.InitializeAsync(parameters).ConfigureAwait(false);
+            // No ConfigureAwait(false) in this method: the alerts below need the UI context.
+            await base.InitializeAsync(parameters);
+
+            // Member data loads first. Dependents load after it, whether or not it succeeded.
+            var memberFailure = await CaptureFailureAsync(() => MemberPageViewModel.InitializeAsync(parameters));
+            var dependentsFailure = await CaptureFailureAsync(() => DependentsPageViewModel.InitializeAsync(parameters));
+
+            if (memberFailure != null && dependentsFailure != null)
+            {
+                // Neither tab has anything to show, so the caller gets the member exception.
+                memberFailure.Throw();
+            }
+
+            if (memberFailure != null)
+            {
+                await _pageDialogService.DisplayAlertAsync(Title, "Member utilization could not be loaded.", "OK");
+            }
+            else if (dependentsFailure != null)
+            {
+                await _pageDialogService.DisplayAlertAsync(Title, "Dependents utilization could not be loaded.", "OK");
+            }
+        }
+
+        // Runs a load and returns its exception, or null when it succeeds.
+        private static async Task<ExceptionDispatchInfo> CaptureFailureAsync(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
